A cached session can only say whether it is still valid at this instant. It cannot say how much time it has left, so a caller cannot avoid starting a resumption with a session that is about to run out. The lifetime is also fixed: ten hours without a certificate, or whatever lifetime came with the certificate, and an application that wants a shorter resumption window cannot ask for one. Let callers see the time left, ask whether a session runs out within a given margin, and set a shorter limit per session. Sessions without a limit must behave as they do today.

The whole notion of expiry sits inside IsValid today. With a non-empty certificate it compares the clock with _createdTime plus _lifetime scaled from seconds to milliseconds. Without one it demands a non-empty identifier and compares the clock with _createdTime plus MaxSessionLifetime, which is 36,000,000 ms. Both branches compute a moment of expiry and then throw it away, keeping only a boolean.

That boolean is too little for a caller that plans ahead. Take a session whose certificate came with a lifetime of 7200 and whose stamp is 1000. At clock time 7,200,999 the present comparison is 7,200,999 < 7,201,000, so the session is valid, yet one millisecond later it is not. Nothing in the answer separates that session from one created a moment ago.

The second gap is the fixed length. An application that wants sessions to be resumable for one hour has no way to say so, because the ten hours are a constant and _lifetime is a figure handed in with the other session details. Overwriting _lifetime from outside would be the wrong lever: it has no effect at all on a session without a certificate, and it would lose the figure that was supplied.

So I want one calculation of the allowed lifetime, one of the time left, and everything else resting on those two. GetRemainingLifetime returns milliseconds, with 0 for a session that is expired or cannot be resumed. IsValid becomes the question whether that number is above 0. If I left the old comparisons in IsValid and put a second copy of the arithmetic beside them, the two could drift apart the first time someone touched one of them.

The limit is a separate field, _lifetimeLimit, in milliseconds and counted from _createdTime. It can only shorten. GetAllowedLifetime first picks the figure that applies today and then takes the limit if one is set and is smaller. With a lifetime of 7200 and a limit of 86,400,000 the result is still 7,200,000 ms, since an application should not be able to stretch a session past the lifetime that came with it.

A tempting shortcut is to start the limit at MaxSessionLifetime and always take the smaller value. That would quietly change present results. A certificate with a lifetime of 172,800 seconds is honoured for 172,800,000 ms today, well beyond ten hours, and the shortcut would cut it to 36,000,000. I therefore need a distinct value for no limit, and NoLifetimeLimit is 0. It reads naturally as a setting, and passing it again takes an earlier limit away.

The cost of that choice is that a limit of zero milliseconds cannot be expressed. I accept this, because a session that expires the moment it is created has no use, and a limit of 1 comes as close as anyone could need. A negative limit has no sensible meaning, so SetLifetimeLimit throws ArgumentOutOfRangeException instead of guessing.

Here is the limit on a session with an identifier, no certificate and a stamp of 1000. At clock time 3,601,000 the present code compares with 36,001,000 and answers valid. Under the new code without a limit, GetRemainingLifetime gives 32,400,000 and IsValid is still true. With a limit of 3,600,000 the expiry is 3,601,000, the clock has reached it, the time left is 0 and IsValid is false. One millisecond earlier there is 1 left and the session is valid.

ExpiresWithin answers the planning question directly. The boundary deserves care: IsValid uses a strict comparison, so a session is already invalid when the clock equals its expiry. A session with exactly the margin left will therefore be unusable once the margin has passed, and it must count as expiring. With the 7200 session at clock time 6,901,000 there are 300,000 ms left, so a margin of 300,000 gives true and 299,999 gives false. A margin of 0 is simply the opposite of IsValid, and a negative margin is refused like a negative limit.

The case of a session with neither certificate nor identifier has to stay exactly as it is. The handshake does build sessions from empty byte arrays, and those must never look resumable. The present code returns false for them whatever the clock says, so GetRemainingLifetime returns 0 for them before it looks at the clock. Folding the rule into a zero lifetime would not be equal: if the clock stepped back behind the stamp, such a session would suddenly appear to have time left.

In GetRemainingLifetime I read the clock once. Comparing against one reading and subtracting another could yield zero or a negative number for a session that had just passed the comparison. I also keep the comparison ahead of the subtraction, so an expired session gives a plain 0. If the clock does step back, an ordinary session can report more than its full lifetime; it counts as valid in that situation today as well, and I leave that alone.

What happens to the limit when the session is refilled is a real decision. The handshake stores new ticket data into an existing cached session together with a lifetime, and SetSessionDetails restarts the stamp at that point. The limit is the application's policy and no part of the data being replaced, so it should survive and count from the new stamp. Clearing it would drop the one-hour window silently at the first refresh. I say so in a comment there, because the omission would otherwise look like an oversight, and the header comment and the constructor's remark about a fixed ceiling need to be brought in line too.

Existing callers need nothing. The two-argument constructor keeps its shape and starts without a limit, and the session cache goes on asking IsValid and gets the same answer until somebody sets one. After that, a limited session is simply reported invalid sooner. Eviction by IsOlderThan concerns creation order, not expiry, so I do not touch it.

A test with a controllable clock should pin both sides of the expiry moment for a session with and without a certificate, and a certificate lifetime beyond ten hours with no limit set. It should also cover a limit shorter and longer than the supplied lifetime, a limit that survives SetSessionDetails and counts from the new stamp, and its removal with NoLifetimeLimit. The empty-identifier session should give 0 and invalid with or without a limit, ExpiresWithin should be checked at the exact margin, and negative arguments should throw.

@@ -1,7 +1,9 @@
 /*
  * Holds one resumable session's identifier, master secret and optional certificate and ticket
  * data, stamped with the clock time it was created or last replaced. SetSessionDetails overwrites
- * every field at once and restarts that stamp, while IsValid and GetTicketAge measure against it.
+ * every field but the lifetime limit and restarts that stamp; IsValid, GetRemainingLifetime and
+ * GetTicketAge measure against it. The limit is set by the caller and can only shorten the time
+ * a session stays valid.
  * SessionCache stores these objects under the hex form of the identifier.
  */
 namespace PdfSigning
@@ -11,12 +13,17 @@
 {
 	public const long MaxSessionLifetime = 36000000L; // 10 hours, in millis
 
+	// Value of the lifetime limit while the caller has set none: the lifetime given with the
+	// certificate, or else MaxSessionLifetime, then applies in full.
+	public const long NoLifetimeLimit = 0L;
+
 	private byte[] _sessionId;
 	private byte[] _masterSecret;
 	private long _createdTime;
 
 	private string _host = null;
 	private long _lifetime;
+	private long _lifetimeLimit = NoLifetimeLimit; // in millis, counted from _createdTime
 	private byte[] _certificate = SecurityProviderBase.EmptyBytes;
 	private long _ticketAgeOffset;
 	private byte[] _ticket = SecurityProviderBase.EmptyBytes;
@@ -27,7 +34,7 @@
 		_sessionId = sessionId;
 		_masterSecret = masterSecret;
 		// Only the identifier and secret are set here, so the certificate stays empty and IsValid
-		// falls back to the fixed ten-hour ceiling.
+		// falls back to the ten-hour ceiling, or to a shorter limit set with SetLifetimeLimit.
 		_createdTime = App.Core.Clock.Now2();
 	}
 
@@ -44,6 +51,8 @@
 		_masterSecret = masterSecret;
 		_createdTime = App.Core.Clock.Now2();
 		_host = host;
+		// _lifetimeLimit is left alone on purpose: it is the caller's policy and not part of the
+		// session data, so it goes on applying, counted from the new creation stamp.
 		_lifetime = lifetime;
 		_ticketAgeOffset = ticketAgeOffset;
 		_ticket = ticket;
@@ -88,6 +97,22 @@
 		return _cipherSuite;
 	}
 
+	public void SetLifetimeLimit(long limitMillis)
+	{
+		// Counts from the creation stamp and not from this call, so a limit shorter than the
+		// session's present age ends it at once. NoLifetimeLimit takes an earlier limit away.
+		if (limitMillis < 0L)
+		{
+			throw new ArgumentOutOfRangeException("limitMillis", "The lifetime limit must not be negative.");
+		}
+		_lifetimeLimit = limitMillis;
+	}
+
+	public long GetLifetimeLimit()
+	{
+		return _lifetimeLimit;
+	}
+
 	public void SetHost(string host)
 	{
 		_host = host;
@@ -105,19 +130,57 @@
 
 	public bool IsValid()
 	{
-		// With a certificate, the lifetime is taken in seconds and scaled to milliseconds; a
-		// lifetime of 7200 keeps the session valid for 7,200,000 ms after creation.
+		// A session is valid exactly while it has time left.
+		return GetRemainingLifetime() > 0L;
+	}
+
+	public long GetRemainingLifetime()
+	{
+		// Without a certificate the session can only be resumed by its identifier, so one that
+		// has no identifier either never has any time left.
+		if (_certificate.Length == 0 && (_sessionId == null || _sessionId.Length == 0))
+		{
+			return 0L;
+		}
+
+		// The clock is read once, so the comparison and the difference agree. An expired session
+		// gives 0 and never a negative number.
+		long now = App.Core.Clock.Now2();
+		long expiryTime = _createdTime + GetAllowedLifetime();
+		if (now >= expiryTime)
+		{
+			return 0L;
+		}
+		return expiryTime - now;
+	}
+
+	public bool ExpiresWithin(long marginMillis)
+	{
+		// A session with exactly the margin left counts as expiring, because IsValid is already
+		// false when the clock reaches the expiry time. A margin of 0 is the opposite of IsValid.
+		if (marginMillis < 0L)
+		{
+			throw new ArgumentOutOfRangeException("marginMillis", "The margin must not be negative.");
+		}
+		return GetRemainingLifetime() <= marginMillis;
+	}
+
+	private long GetAllowedLifetime()
+	{
+		// Sessions cache timeout is max of 10 hours. With a certificate, the lifetime is taken in
+		// seconds and scaled to milliseconds instead; a lifetime of 7200 allows 7,200,000 ms.
+		long allowed = MaxSessionLifetime;
 		if (_certificate.Length != 0)
 		{
-			return App.Core.Clock.Now2() < _createdTime + _lifetime * 1000L;
-		}
-
-		// Sessions cache timeout is max of 10 hours.
-		if (_sessionId == null || _sessionId.Length == 0)
-		{
-			return false;
-		}
-		return App.Core.Clock.Now2() < _createdTime + MaxSessionLifetime;
+			allowed = _lifetime * 1000L;
+		}
+
+		// The caller's limit can shorten that time but never extend it.
+		if (_lifetimeLimit != NoLifetimeLimit && _lifetimeLimit < allowed)
+		{
+			allowed = _lifetimeLimit;
+		}
+		return allowed;
 	}
 
 	public bool IsOlderThan(CachedSession other)
